From a disk location there is no way to reach the folder that holds it, or a subfolder that is itself a folder object. Combine only gives a plain location, so callers pass an empty file name and lose the folder type. We want to step down into a subfolder and up to the containing folder, with a clear end at the top of an area or drive. Full paths at a drive root must hold up too: today `C:\` loses its separator as a folder and comes out empty as a path. Existing calls should otherwise behave as before.

The class can go down the tree only in a half-finished way and cannot go up at all. Combine takes a folder and a file name and returns a DiskLocation, so a caller who wants a subfolder passes an empty name. The engine installer does this with `_rootDir.Combine("log", "")`. The result points at the right place, but its type is the general one, and the file-combining call that folders offer elsewhere in the program is out of reach.

Going up is worse, because there is nothing to call. Someone holding a location has to take Folder apart with Path methods, know whether the last part sits in Folder or in FileName, and decide what the top is. Those rules belong here, since this class is what splits a path into area, folder and name in the first place.

Before adding navigation I have to look at the top of the tree, because walking up ends there. NormalizeFolder, under FullPath, trims trailing separators from anything longer than one character. For `C:\` that leaves `C:`, which on Windows is not the drive root but the current folder of that drive. Path.Combine does not put a separator after a bare drive, so JoinPath passes the mistake on to everything built from it.

A concrete case: a folder given as `D:\` under FullPath is stored as `D:`. Calling Combine with `log` and an empty name joins `D:` and `log` into `D:log`, a path relative to wherever the process stands on that drive. With the separator kept, Folder is `D:\` and the same call gives `D:\log`. A folder such as `D:\app\` still becomes `D:\app`, because only a root needs its separator.

The constructor that takes a single path has a related gap. It trims first, so `C:\` becomes `C:`; Path.GetDirectoryName then has nothing to return and Path.GetFileName gives an empty string. Neither Folder nor FileName remembers the drive. A lone separator, the file system root on other platforms, is trimmed away completely. A file directly under the root, such as `C:\setup.log`, does keep its name, but its folder goes through NormalizeFolder and ends up as `C:`.

I put the trimming rule in one helper used by both spots. It removes trailing separators and puts one back when nothing is left or when what is left ends in the volume separator. If nothing was trimmed, the text comes back unchanged, so a bare `C:` keeps the meaning it has now. I considered Path.GetPathRoot, but some framework versions reject empty or malformed input there, and comparing characters adds no new exception. A network share without its trailing separator is still a valid share path, so it needs no special handling.

In the path constructor a root then needs its own branch, because Path.GetDirectoryName returns null for it. After the trimming, only a root can still end in a separator, so that is the test, and the root becomes Folder with an empty FileName. I limit the branch to FullPath. Under any other area a path is relative, and `C:\` there should keep giving the empty folder it gives today instead of slipping a drive into the area.

For going down, I add CombineFolder next to Combine and let both use the same joining code. That keeps the existing rule that a location's folder and file name together count as the base. With Folder `a`, FileName `b` and the argument `c`, both build `a\b\c` on Windows; one returns a DiskLocation with a file name, the other a DiskFolder. Changing Combine to return a DiskFolder when the name is empty would make the type depend on a value, and the caller would still have to cast.

For going up, GetParent joins Folder and FileName and takes the directory part. For a file that is its folder; for a folder it is the one above. Under an ordinary area, `logs\old` gives `logs`, then the area itself with an empty Folder, then null. Null suits a loop that climbs until it runs out, and it cannot be confused with the area root, which is a real folder. An exception at the top would force every such loop to check first.

FullPath needs one extra step, because a relative path there can have its parent above what the text says. The parent of `setup.log` is the current folder, and an empty Folder could not express that. So GetParent starts from the absolute path in this area. From `C:\app\setup.log` it gives `C:\app`, then `C:\`, then null. This climb depends on the root fix: without it the second step would be stored as `C:` and would resolve to the current folder of the drive.

Callers will notice one difference in existing members: Folder for a drive root under FullPath now ends in a separator, and whatever is built from it points at the root. Any code that appends its own separator to Folder would get two, which file APIs generally tolerate, but it is worth a check. Paths below a root and paths in other areas keep their values, and the signatures stay as they are. The comments on Folder and on the normalizing rule have to mention the exception, since "as given" was already loose.

Tests should pin `C:\` through both the folder and the path constructor, `C:\setup.log`, a lone separator, and `C:\app\` to prove that ordinary trimming survives. The Windows forms have to run on Windows, because the separators differ elsewhere. For navigation I would check the full climb to null in an ordinary area and under FullPath, a relative FullPath file, and an empty location. Last, CombineFolder should give the same path as Combine with an empty name, including when the argument has leading or trailing separators.

@@ -3,7 +3,8 @@
 namespace BrabeZa.Common.Shared.IO {
     /// <summary>
     /// A file or folder inside a <see cref="DiskArea"/>: the area, a folder below it and a file name.
-    /// ToString gives the full path.
+    /// ToString gives the full path. CombineFolder steps down into a subfolder, GetParent steps up
+    /// to the folder that holds the location.
     /// </summary>
     public class DiskLocation {
         public DiskLocation(DiskArea area) : this(area, string.Empty, string.Empty) {
@@ -11,11 +12,14 @@
 
         /// <summary>
         /// The path below the area; its last part is the file name.
+        /// Under FullPath a root has no such part: it is the folder, and the file name is empty.
         /// </summary>
         public DiskLocation(DiskArea area, string path) {
-            var normalized = DiskAreaPaths.Normalize(path).TrimEnd(Path.DirectorySeparatorChar);
+            var normalized = TrimEndSeparators(DiskAreaPaths.Normalize(path));
             Area = area;
-            Folder = NormalizeFolder(area, Path.GetDirectoryName(normalized));
+            Folder = area == DiskArea.FullPath && EndsWithSeparator(normalized)
+                ? normalized
+                : NormalizeFolder(area, Path.GetDirectoryName(normalized));
             FileName = Path.GetFileName(normalized);
         }
 
@@ -26,12 +30,13 @@
         }
 
         /// <summary>
-        /// A folder is relative to its area, except under FullPath, where it stays as given.
+        /// A folder is relative to its area, except under FullPath, where it only loses
+        /// trailing separators and a root keeps the one it needs.
         /// </summary>
         private static string NormalizeFolder(DiskArea area, string folder) {
             var normalized = DiskAreaPaths.Normalize(folder);
             if (area == DiskArea.FullPath) {
-                return normalized.Length > 1 ? normalized.TrimEnd(Path.DirectorySeparatorChar) : normalized;
+                return TrimEndSeparators(normalized);
             }
 
             return normalized.Trim(Path.DirectorySeparatorChar);
@@ -40,7 +45,7 @@
         public DiskArea Area { get; }
 
         /// <summary>
-        /// The folder below the area.
+        /// The folder below the area; it ends in a separator only for a root under FullPath.
         /// </summary>
         public string Folder { get; }
 
@@ -65,8 +70,15 @@
         /// A location below this one (its folder and file name taken as a folder path).
         /// </summary>
         public DiskLocation Combine(string folder, string fileName) {
-            var basePath = JoinPath(Folder, FileName);
-            return new DiskLocation(Area, JoinPath(basePath, DiskAreaPaths.Normalize(folder).Trim(Path.DirectorySeparatorChar)), fileName);
+            return new DiskLocation(Area, CombineFolderPath(folder), fileName);
+        }
+
+        /// <summary>
+        /// A folder below this location (its folder and file name taken as a folder path).
+        /// An empty name gives this location itself as a folder.
+        /// </summary>
+        public DiskFolder CombineFolder(string folder) {
+            return new DiskFolder(Area, CombineFolderPath(folder));
         }
 
         /// <summary>
@@ -74,6 +86,21 @@
         /// </summary>
         public DiskLocation CombineFileName(string fileName) {
             return new DiskLocation(Area, Folder, fileName);
+        }
+
+        /// <summary>
+        /// The folder that holds this location: for a file its folder, for a folder the one above it.
+        /// Null at the root of an area and, under FullPath, at the root of a drive or for an empty path.
+        /// </summary>
+        public DiskFolder GetParent() {
+            // The parent of a relative path under FullPath may lie above its text, so start from the absolute path.
+            var path = Area == DiskArea.FullPath ? FullPath : JoinPath(Folder, FileName);
+            if (path.Length == 0) {
+                return null;
+            }
+
+            var parent = Path.GetDirectoryName(path);
+            return parent == null ? null : new DiskFolder(Area, parent);
         }
 
         public override string ToString() {
@@ -86,6 +113,29 @@
             }
 
             return string.IsNullOrEmpty(second) ? first : Path.Combine(first, second);
+        }
+
+        private string CombineFolderPath(string folder) {
+            var subFolder = DiskAreaPaths.Normalize(folder).Trim(Path.DirectorySeparatorChar);
+            return JoinPath(JoinPath(Folder, FileName), subFolder);
+        }
+
+        /// <summary>
+        /// Drops trailing separators but keeps the one that makes a root: a drive without it
+        /// means the current folder of that drive.
+        /// </summary>
+        private static string TrimEndSeparators(string path) {
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == path.Length) {
+                return path;
+            }
+
+            var isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? trimmed + Path.DirectorySeparatorChar : trimmed;
+        }
+
+        private static bool EndsWithSeparator(string path) {
+            return path.Length > 0 && path[path.Length - 1] == Path.DirectorySeparatorChar;
         }
     }
 
